When a refund is rejected at the edge because replicated state is stale, the two conflict exceptions carry only a fixed reason string. An order conflict cannot say which versions disagreed, and a cash conflict covers session, drawer and cash versions without saying which was behind. Whoever handles catch-up or support has to re-read state that may have moved on.

Let the code that raises either conflict state these facts on the exception, and let handlers read them. Supplying them stays optional. The reason strings, the messages and the existing way of raising both conflicts must remain as they are.

Both conflict types do one thing today: a parameterless constructor passes the Reason constant to the base exception. For the order conflict that constant is edge_pos_payment_refund_order_version_stale, and for the cash conflict it is edge_pos_payment_refund_cash_version_stale. Nothing else travels with the exception. The code that detects the conflict has probably just compared concrete values, and they are lost at the moment of the throw.

The cash conflict is the worse of the two. Its own summary says it stands for the session/drawer/cash version being stale, so one type and one string cover three different situations. A handler that wants to explain why a fresh read or preview is needed cannot tell a replaced session from a moved cash total. The order conflict has only one subject, but it still hides how far the replicated copy is from what the command expects.

The obvious shortcut is to put the details into the message. I rule that out because the reason string doubles as the exception message, and the comment above the constant tells callers they may match on either. A message with numbers appended would break anyone comparing it with Reason. Separate exception types per cash part would also work, but any filter that names the current type would then need care, and several parts can be stale together. So I keep the types and the messages and attach typed properties through a second constructor on each class.

For the order conflict the second constructor takes the expected and the replicated order version as long and exposes them as nullable properties. Null means the raiser gave no detail, which a plain long could not express, since zero would look like a real version. I call the second one replicated and not current, because the summary speaks of the version replicated to the embedded adapter; the cloud may already be further ahead, and the name should not claim otherwise.

For the cash conflict I use a small flags enum with Session, Drawer and Cash, plus None for a conflict raised without detail. Flags fit because a single refund can find more than one part behind, and picking the first would be misleading. I leave numbers out here: three optional pairs would be a lot of surface, and naming the stale part already answers the question the single reason string leaves open.

Take a refund that expects order version 7 while the adapter holds 6. Today the raiser can only write the parameterless form, and the handler gets the message edge_pos_payment_refund_order_version_stale and nothing more. With the new constructor and the arguments 7 and 6 the message is the same string, while ExpectedOrderVersion reads 7 and ReplicatedOrderVersion reads 6. Likewise, a cash conflict raised with Session and Cash combined keeps its message and has StaleParts equal to that combination, numerically 5. Raised the old way, it reports None.

The new constructors do not check their arguments. Equal versions or an explicit None make a poor conflict report, but throwing an argument exception while building another exception would replace the stale-state signal with something the intake path probably does not expect. The parameterless constructors stay, because the kernel evidence evaluator raises the cash conflict that way and must keep compiling. It also means its conflicts report None until that call passes the parts it found stale, which is a natural follow-up there; whether it compares the three parts separately still has to be checked.

A test should pin down that both constructors of each type give a message equal to Reason, that the parameterless forms leave the two versions null and StaleParts at None, and that 7 and 6 land in the right properties and are not swapped. One more case with two cash parts combined, asserting that the third is not set, guards the flag values. The existing catch-up rule, that a new identity is needed after either conflict, is untouched, since the added facts only describe the conflict and do not permit a replay.

@@ -165,7 +165,8 @@
 /// <summary>
 /// The order version replicated to the embedded adapter is stale. Cloud catch-up
 /// needs a fresh immutable command identity; replaying the same operation would be
-/// misclassified as a deterministic-id conflict.
+/// misclassified as a deterministic-id conflict. The two versions that disagreed
+/// are available when the raising code supplies them.
 /// </summary>
 internal sealed class HybridEdgePosPaymentRefundVersionConflictException : Exception
 {
@@ -174,6 +175,36 @@
     /// </summary>
     internal const string Reason = "edge_pos_payment_refund_order_version_stale";
     public HybridEdgePosPaymentRefundVersionConflictException() : base(Reason) { }
+
+    /// <summary>
+    /// Raises the same conflict with the versions that disagreed; the message stays the bare reason.
+    /// </summary>
+    public HybridEdgePosPaymentRefundVersionConflictException(
+        long expectedOrderVersion,
+        long replicatedOrderVersion) : base(Reason)
+    {
+        ExpectedOrderVersion = expectedOrderVersion;
+        ReplicatedOrderVersion = replicatedOrderVersion;
+    }
+
+    /// <summary>Order version the refund expects, or null when it was not supplied.</summary>
+    internal long? ExpectedOrderVersion { get; }
+
+    /// <summary>Order version held by the embedded adapter, or null when it was not supplied.</summary>
+    internal long? ReplicatedOrderVersion { get; }
+}
+
+/// <summary>
+/// The parts of the replicated cash state that a refund can find stale. Several can
+/// be stale at once, so the values combine; None means that no part was named.
+/// </summary>
+[Flags]
+internal enum HybridEdgePosPaymentRefundStaleCashParts
+{
+    None = 0,
+    Session = 1,
+    Drawer = 2,
+    Cash = 4
 }
 
 /// <summary>
@@ -188,4 +219,16 @@
     /// </summary>
     internal const string Reason = "edge_pos_payment_refund_cash_version_stale";
     public HybridEdgePosPaymentRefundCashConflictException() : base(Reason) { }
-}
+
+    /// <summary>
+    /// Raises the same conflict and names the stale parts; the message stays the bare reason.
+    /// </summary>
+    public HybridEdgePosPaymentRefundCashConflictException(
+        HybridEdgePosPaymentRefundStaleCashParts staleParts) : base(Reason)
+    {
+        StaleParts = staleParts;
+    }
+
+    /// <summary>The parts found stale, or None when the raising code did not name them.</summary>
+    internal HybridEdgePosPaymentRefundStaleCashParts StaleParts { get; }
+}
